A LocalString hands out a stored text only when the requested culture name matches an entry exactly. A reader whose culture is ru-BY gets the invariant text even though a Russian text is stored under ru-RU, and so does a reader who asks for plain "ru". Reads should prefer a text in the same language, the closest one available, before falling back to the invariant. A culture's own entry must still win, and languages with no text must still read the invariant. When a read is asked to create the missing entry, it should store the text it returned.

GetValue has two outcomes today. It calls TryGetValue with the culture name, and if that key exists it returns the stored text. In every other case it returns Invariant. Nothing lies between an exact hit and the invariant, so a text in the right language but under a neighbouring region counts for nothing.

Take a value with the invariant "Characteristic" and the entry ru-RU = "Характеристика". GetValue("ru-RU") returns the Russian text. GetValue("ru-BY") misses in TryGetValue and returns "Characteristic", and GetValue("ru") does the same. A Russian-speaking reader gets English although the right words sit in the same object. The program's localization classes build many values from just an invariant and one Russian text, so this is probably the ordinary case and not a rare one.

One remedy is to have callers store the same text under every regional name. That multiplies the data, needs a list of regions nobody wants to maintain, and would end up in whatever is saved. The gap is in how a value is read, so I want to close it in GetValue and leave the stored entries as they are.

Another remedy is CultureInfo and its Parent chain. By itself that is not enough: the parent of ru-BY is ru, and a value that holds only ru-RU has nothing under ru. It also brings in a failure that reads do not have now, because looking up a name the platform does not know can throw, whereas GetValue simply returns the invariant for any unknown string. Culture names are already structured with hyphens, so working on the name is sufficient and cannot throw.

The search therefore goes outwards in steps. It starts with the requested name as the scope, looks for an entry under the scope itself, then for any entry whose name begins with the scope and a hyphen. If neither exists it cuts the last hyphenated part off and tries again, until no part is left. For ru-BY the first scope finds nothing, the second scope is ru, there is no ru entry, and ru-RU matches the prefix. The result is "Характеристика". For plain ru the very first scope already reaches ru-RU.

Widening one part at a time matters for languages with several scripts. With entries zh-Hant and zh-Hans, a request for zh-Hans-SG first narrows to zh-Hans and takes that text, so the script is respected while it can be. A request for zh-TW has no script in its name, so it goes straight to zh and accepts whichever Chinese entry sorts first, here zh-Hans. That is imperfect, but I consider some Chinese text better than an invariant in another language, and a table of script preferences is more than this class should carry.

Several entries can match the same prefix, for instance en-GB and en-US when en-AU is requested. The enumeration order of a Dictionary is not something to build on, and two equal values filled in a different order should not read differently. I pick the name that sorts first by ordinal comparison, which gives en-GB in this example every time. The rule is arbitrary but stable, and a value that needs better can hold an entry for the neutral name, since that is tried before the regional ones.

The prefix has to include the hyphen. Without it a scope of two letters would also match an unrelated language whose three-letter code starts the same way. I also keep the comparison ordinal and case-sensitive, because the exact lookup goes through the dictionary's default comparer, and the wider search should not be more lenient than the exact one.

An entry may hold null or an empty text, since SetValue stores whatever it is given. For the culture's own entry that must keep its present meaning: TryGetValue succeeds and the stored value is returned, even when it is null. Borrowing is different. If ru-RU is empty, handing that emptiness to ru-BY would hide a usable invariant that ru-BY reads today. So the search passes over null and empty texts, and the invariant remains the last resort.

The createOnEmpty path needs a decision. It currently adds Invariant under the missing name, which is also what the call returns. If I left that alone, the first call for ru-BY would return "Характеристика" and store "Characteristic", and the second call would return the stored English. So the text that is returned must be the text that is stored. For a value without related entries this is still the invariant, possibly null, as now. The search finishes its enumeration before Add runs, so the dictionary is not modified while it is being walked.

There is a consequence I accept. An entry made through createOnEmpty is an entry like any other, so relatives can read it. If ru-BY was created from the invariant "Y" and holds "Y", a later read for ru-KZ also gives "Y", even after the invariant has changed or a ru-RU text has been added, because ru-BY sorts first. Marking such entries as copies would need extra state, and probably a change to the saved form, which is out of proportion here.

Writes keep their scope. SetValue still touches only the entry for the current culture, but its text now reaches readers in related cultures that lack their own, so its comment should say so. The callers I know of that compare readings, such as Node checking its extended description under the new and the old culture name, fit the new behaviour: moving between two Russian cultures no longer looks like a change of text when both read the same entry. A caller that needs to know whether a culture has its own text can use the inherited ContainsKey or TryGetValue, which stay exact.

The cost falls only on reads that miss. Each scope means one lookup and, if that fails, one pass over the entries, and a culture name has only two or three parts. With a handful of entries per value this is negligible, so I see no reason for an index that SetValue and the inherited Add would have to keep in step. The comments that call the invariant the fallback for any culture without an entry become false and have to be corrected along with the code.

Tests should pin down ru-BY and ru both reading a ru-RU entry, en-US still reading the invariant beside it, and an own entry winning over a relative, including an own entry that is null. They should also cover a neutral entry winning over regional ones, en-AU choosing en-GB whatever the insertion order, an empty relative being passed over, and a name such as "" or an unknown word giving the invariant without an exception. Finally, a read with createOnEmpty should return the same text as the read after it, and the entry should be present under the requested name.

@@ -1,7 +1,9 @@
 /*
  * Holds one text per culture, keyed by culture name, together with a separate invariant text that
- * is kept outside the dictionary and used as the fallback. Reads and writes default to the culture
- * in ProjectCulture.Current. Equality compares the invariant and every entry. Plain strings
+ * is kept outside the dictionary and used as the last fallback. A culture without an entry first
+ * reads the closest text of the same language, so "ru-BY" can read "ru-RU". Reads and writes
+ * default to the culture in ProjectCulture.Current. Equality compares the invariant and every
+ * entry, never the texts that cultures borrow from each other. Plain strings
  * convert implicitly into invariant-only values, and the XML form is delegated to
  * LocalStringTypeConverter.
  */
@@ -18,7 +20,8 @@
     public class LocalString : Dictionary<string, string>
     {
         /// <summary>
-        /// The fallback returned for any culture without an entry; it may be null.
+        /// The fallback returned for any culture that has neither an entry of its own nor a usable
+        /// text in the same language; it may be null.
         /// </summary>
         private string Invariant;
 
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// Overwrites or adds the entry for the current culture and never changes the invariant.
+        /// Cultures of the same language that have no entry of their own may read this text too.
         /// </summary>
         public void SetValue(string value)
         {
@@ -91,8 +95,10 @@
         }
 
         /// <summary>
+        /// Returns the entry of the culture itself, else the closest text of the same language,
+        /// else the invariant.
         /// With the invariant "Y", an entry ru-RU = "X" and the current culture en-US, GetValue()
-        /// returns "Y". GetValue("ru-RU") returns "X".
+        /// returns "Y". GetValue("ru-RU"), GetValue("ru-BY") and GetValue("ru") return "X".
         /// </summary>
         public string GetValue(string name = null, bool createOnEmpty = false)
         {
@@ -101,20 +107,19 @@
                 name = ProjectCulture.Current.Name;
             }
             string result;
-            if (this.TryGetValue(name, out result))
-            {
-                return result;
-            }
-            else
-            {
+            if (!this.TryGetValue(name, out result))
+            {
+                string relatedName = FindRelatedName(name);
+                result = (relatedName != null) ? base[relatedName] : this.Invariant;
                 if (createOnEmpty)
                 {
-                    // Stores the fallback, which may be null, under this culture, so later reads
-                    // find an entry and no longer depend on the invariant.
-                    this.Add(name, this.Invariant);
-                }
-                return this.Invariant;
-            }
+                    // Stores the text being returned, which may be null, under this culture, so
+                    // later reads find an entry and no longer depend on the related text or the
+                    // invariant.
+                    this.Add(name, result);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -123,6 +128,64 @@
         public string Value
         {
             get { return GetValue(); }
+        }
+
+        /// <summary>
+        /// Name of the entry whose text is closest to the given culture, or null when the language
+        /// has no usable text. The search widens by one name part at a time: "zh-Hans-SG" looks
+        /// within "zh-Hans" before it looks within "zh".
+        /// </summary>
+        private string FindRelatedName(string name)
+        {
+            string scope = name;
+            while (!string.IsNullOrEmpty(scope))
+            {
+                string relatedName = FindNameWithin(scope);
+                if (relatedName != null)
+                {
+                    return relatedName;
+                }
+                scope = GetParentName(scope);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the entry named exactly as the scope, then the entries below it. Null and empty
+        /// texts are passed over, so that they never hide the invariant from another culture.
+        /// </summary>
+        private string FindNameWithin(string scope)
+        {
+            string text;
+            if (this.TryGetValue(scope, out text) && !string.IsNullOrEmpty(text))
+            {
+                return scope;
+            }
+            // The hyphen keeps a scope from matching a longer language code.
+            string prefix = scope + "-";
+            string result = null;
+            foreach (KeyValuePair<string, string> item in this)
+            {
+                if (string.IsNullOrEmpty(item.Value) || !item.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The first name in ordinal order wins, whatever order the entries were added in.
+                if ((result == null) || (string.CompareOrdinal(item.Key, result) < 0))
+                {
+                    result = item.Key;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts off the last part of a culture name: "ru-RU" gives "ru", and "ru" gives null.
+        /// </summary>
+        private static string GetParentName(string name)
+        {
+            int index = name.LastIndexOf('-');
+            return (index > 0) ? name.Substring(0, index) : null;
         }
 
         public LocalString Copy()
